An inventory line of a passenger customs declaration holds groups of fields that only make sense together: the archive and the document in it, the parts of the earlier customs document, the message, request and position of a request for additional documents, and the details of a request for an original. Today a half-filled group, or an import GUID left behind after its document is attached, goes unnoticed. A line should be able to list such inconsistencies on demand, naming the fields concerned, and list nothing when it is consistent. Filling, reading and storing lines must stay as they are.

The header comment says it plainly: the class holds no logic, and the links between its fields are kept only by the code that fills it. Every property I am looking at is a plain auto-property with a public setter, so nothing objects when one half of a link is written and the other is forgotten. The need is a way for code that has just filled a line, or is about to send it, to ask whether the links hold.

The archive link is the simplest case. The label of ArchDocId describes a document identifier inside the declarant's electronic archive, and such an identifier means little without the archive it belongs to, which is ArchId. If ArchId is "A1" and ArchDocId is null, the present lines simply hold those two values and offer no hint that the reference leads nowhere.

The same happens with the earlier document. PrevDocCustomsCode, PrevDocCustomsDate and PrevDocCustomsNum are separate settable values, and a line with code "10005020", number "0001234" and no date is accepted silently. A null date is a legitimate state when the whole group is unused, which is why the single property cannot judge itself; only the three read together tell a deliberate blank from an omission.

I therefore want one public method, CheckLinks, which reads the properties and returns a list of problems. For the archive example it returns one entry whose text ends in "не хватает: ArchDocId" and whose member names hold just ArchDocId. For the earlier document it returns one entry naming PrevDocCustomsDate. A line with none of these fields filled returns an empty list, because an unused group is not a broken one.

The first alternative is to enforce the links in the setters. That fails at once: an object initialiser or a deserialiser assigns ArchId before ArchDocId or the other way round, so every group passes through a half-filled state while it is being built. A setter that throws there would break callers who end up with a perfectly good line. The question can only be asked once filling is finished, and only the caller knows when that is.

The second alternative is to implement IValidatableObject, since the class already leans on System.ComponentModel.DataAnnotations for its Display labels. I decide against it because validators pick that interface up automatically, so a declaration that passes today could start failing without anyone asking for it. I do borrow ValidationResult from the same library: it carries a message and the member names, which is exactly what a form or a report needs, and it avoids inventing a result type.

Most groups follow an all-or-nothing rule, so one private helper serves them. It collects the names of the blank fields and reports only when that count is above zero and below the size of the group. With the four fields of the original-document request, zero missing and four missing are both fine, while one, two or three missing give a single entry listing them. One entry per group reads better than one per field, because the user has one thing to repair.

The request for additional documents needs a different rule. Its labels describe a nesting: a position in a request, the request, and the message that contains it. An inner identifier without its outer one is a dead end, but the reverse is not: the label of the message GUID probably allows the document to be identified by its line rather than by a position. So a filled EdReqEnvelopeId on its own stays silent, and so does a message with a request but no position.

Within that nesting I want the answer complete in one call. If only EdReqPosId is filled, both the request and the message are missing, and the check reports both instead of revealing the second gap after the first is repaired. If EdReqId is filled and the message is not, only EdReqEnvelopeId is named. All three filled, or all three blank, report nothing.

The buffer GUID is the opposite kind of link, where one value must be gone once another is present. Its label says it is filled when reading from XML, is used to bind the line to documents loaded from the same container, and is cleared after that binding. I take a set EdDocId as the sign that a document is attached, so a line holding both EdDocId 15 and a nonblank buffer gets an entry naming both fields. A buffer with no EdDocId is simply an import still in progress and is not reported. Whether some import path sets EdDocId before binding still has to be checked, though even then the effect is limited to what CheckLinks returns.

What counts as filled needs one definition. Strings arriving from XML or a form are often empty rather than null, so I treat null, empty and whitespace-only text as blank. Any non-null date counts as filled, including DateTime.MinValue, because judging the content of a date is another matter. For the same reason I do not check that the GUID strings look like GUIDs: this is about links, not formats.

Compatibility is the point I care about most. The declaration model exposes its lines as a public List<JalbevikPcdInventoryDocBl> named InventoryDocs, and code going through that list keeps compiling and behaves as before, since no property changes its name, type or attributes. I make the new member a method rather than a property on purpose: serialisers and attribute-driven mapping work on properties and fields, so a method adds nothing to the stored form. The element names stay untouched too.

The messages are in Russian because the Display labels are, and they quote property names so that a developer can find the field at once. The order of entries is fixed by the order in which the groups are checked, which follows their declaration in the class. The header comment has to change as well, since its claim that the class holds no logic stops being true; it should say that the filling code still keeps the links and that the check only reports.

Tests should pin down an empty line giving an empty list, each all-or-nothing group in its full and partial states, and whitespace treated as blank. For the request they should cover position only, giving two entries, request without message, giving one, and message only, giving none. For the buffer they should cover both values set, and each alone. One more test should fill a line with several faults, call the check twice and confirm that both answers agree and that every property still holds what was assigned.

@@ -2,11 +2,12 @@
  * Describes one line of a passenger customs declaration inventory: what document it lists and how
  * it was presented, where it lives in the working base or the declarant's electronic archive,
  * which earlier document it was attached to, and the state of any inspector request for it. Every
- * property carries a JalbevikElement name and a Display label and the class holds no logic, so
- * these links are kept only by the code that fills it. Numeric fields use sized nullable types,
- * which bound what each can hold.
+ * property carries a JalbevikElement name and a Display label. The links between fields are kept
+ * only by the code that fills the class; CheckLinks reports the ones left broken on request and
+ * changes nothing. Numeric fields use sized nullable types, which bound what each can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Jalbevik.Shared.Attributes;
@@ -65,6 +66,18 @@
         [Display(Name = "Идентификатор документа в электронном архиве декларанта")]
         public string ArchDocId { get; set; }
 
+        /// <summary>
+        /// A document in the electronic archive is found only by both identifiers together.
+        /// </summary>
+        private void CheckArchiveLink(List<ValidationResult> broken)
+        {
+            CheckWholeGroup(
+                broken,
+                "Реквизиты документа в архиве декларанта",
+                Field(nameof(ArchId), ArchId),
+                Field(nameof(ArchDocId), ArchDocId));
+        }
+
         [JalbevikElement("InventLineID")]
         [Display(Name = "Уникальный идентификатор строки в описи")]
         public string InventLineID { get; set; }
@@ -161,6 +174,19 @@
         [Display(Name = "Резерв. Номер предшествующего документа, к которому ранее был приложен документ")]
         public string PrevDocCustomsNum { get; set; }
 
+        /// <summary>
+        /// The three parts name one earlier document, so they are filled together or not at all.
+        /// </summary>
+        private void CheckPrevDocLink(List<ValidationResult> broken)
+        {
+            CheckWholeGroup(
+                broken,
+                "Реквизиты предшествующего документа",
+                Field(nameof(PrevDocCustomsCode), PrevDocCustomsCode),
+                Field(nameof(PrevDocCustomsDate), PrevDocCustomsDate),
+                Field(nameof(PrevDocCustomsNum), PrevDocCustomsNum));
+        }
+
         [JalbevikElement("Section", IsNullable = true)]
         [Display(Name = "Раздел")]
         public int? Section { get; set; }
@@ -180,6 +206,30 @@
         [JalbevikElement("EdReqPosId")]
         [Display(Name = "ЭД-2 - GUID номера позиции в запросе доп. документов")]
         public string EdReqPosId { get; set; }
+
+        /// <summary>
+        /// A position needs its request and a request needs its message. The reverse is allowed: a
+        /// message or a request may stand without the narrower identifiers.
+        /// </summary>
+        private void CheckRequestLink(List<ValidationResult> broken)
+        {
+            bool hasPosition = IsFilled(EdReqPosId);
+            bool hasRequest = IsFilled(EdReqId);
+
+            if (hasPosition && !hasRequest)
+            {
+                broken.Add(new ValidationResult(
+                    "Указана позиция, но не указан запрос доп. документов: EdReqId",
+                    new[] { nameof(EdReqId) }));
+            }
+
+            if ((hasPosition || hasRequest) && !IsFilled(EdReqEnvelopeId))
+            {
+                broken.Add(new ValidationResult(
+                    "Не указано сообщение, содержащее запрос доп. документов: EdReqEnvelopeId",
+                    new[] { nameof(EdReqEnvelopeId) }));
+            }
+        }
 
         [JalbevikElement("EdReqDocCode")]
         [Display(Name = "ЭД-2: код запрашиваемого документа (может отличаться от кода по описи)")]
@@ -207,6 +257,20 @@
         )]
         public string EdBufDocGuidImport { get; set; }
 
+        /// <summary>
+        /// Once a document is attached the buffer has served its purpose and must be empty; a
+        /// buffer without an attached document is an import still in progress.
+        /// </summary>
+        private void CheckImportLink(List<ValidationResult> broken)
+        {
+            if (EdDocId.HasValue && IsFilled(EdBufDocGuidImport))
+            {
+                broken.Add(new ValidationResult(
+                    "Документ уже прикреплен, но буферный GUID не очищен: EdBufDocGuidImport",
+                    new[] { nameof(EdBufDocGuidImport), nameof(EdDocId) }));
+            }
+        }
+
         [JalbevikElement("EdResolDate", Type = typeof(DateTime?), IsNullable = true)]
         [Display(Name = "ЭД-2: Дата запроса")]
         public DateTime? EdResolDate { get; set; }
@@ -231,5 +295,72 @@
         [JalbevikElement("EdSpecVersion")]
         [Display(Name = "Версия Спецификации запроса оригинала документа. Заполняется только при обработке CMN.11266")]
         public string EdSpecVersion { get; set; }
+
+        /// <summary>
+        /// The four strings describe one request, so they are filled together or not at all.
+        /// </summary>
+        private void CheckOriginalRequestLink(List<ValidationResult> broken)
+        {
+            CheckWholeGroup(
+                broken,
+                "Реквизиты запроса оригинала документа",
+                Field(nameof(EdProcessId), EdProcessId),
+                Field(nameof(EdCustomsCode), EdCustomsCode),
+                Field(nameof(EdFmtVersion), EdFmtVersion),
+                Field(nameof(EdSpecVersion), EdSpecVersion));
+        }
+
+        /// <summary>
+        /// Lists the broken links between fields that belong together, group by group in the order
+        /// the groups are declared; the list is empty for a consistent line. Meant to be called
+        /// once the line is filled. It only reads the properties.
+        /// </summary>
+        public IList<ValidationResult> CheckLinks()
+        {
+            var broken = new List<ValidationResult>();
+            CheckArchiveLink(broken);
+            CheckPrevDocLink(broken);
+            CheckRequestLink(broken);
+            CheckImportLink(broken);
+            CheckOriginalRequestLink(broken);
+            return broken;
+        }
+
+        /// <summary>
+        /// Adds one result naming the blank fields when a group is filled only in part.
+        /// </summary>
+        private static void CheckWholeGroup(
+            List<ValidationResult> broken,
+            string groupName,
+            params KeyValuePair<string, object>[] fields)
+        {
+            var missing = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!IsFilled(field.Value))
+                    missing.Add(field.Key);
+            }
+
+            if (missing.Count > 0 && missing.Count < fields.Length)
+            {
+                broken.Add(new ValidationResult(
+                    groupName + " заполнены не полностью, не хватает: " + string.Join(", ", missing),
+                    missing));
+            }
+        }
+
+        private static KeyValuePair<string, object> Field(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Blank text counts as not filled, the same as null.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            var text = value as string;
+            return text == null ? value != null : !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
